The test reset only half works for the game's static collections. It empties lists and dictionaries. A readonly queue or stack is kept but never emptied, and a readonly hash set is not picked up at all. Static arrays that tests or the game write into keep their values, because only the field is put back, not what the array holds. State can therefore leak from one test into the next, depending on what kind of collection a class happens to use. After a fresh start, every static collection should be empty and every static array should hold what it held at load.

Today the static constructor walks every type in the game's two assemblies and collects their static fields. It keeps a field if it is not a constant, and if it is either writable or its declared type is assignable to the non-generic `ICollection`. It takes each kept field's value once, when the helper class loads. `Fresh` puts writable fields back to that value. Then it clears the value if it is an `IDictionary`, or an `IList` that is not fixed-size. Anything else the field holds is left exactly as the last test left it.

Three gaps follow from this. A readonly `Queue<T>` or `Stack<T>` passes the filter, because both implement the non-generic `ICollection`. It is neither a dictionary nor a list, so `Fresh` skips it. A readonly `HashSet<T>` never passes the filter, because it implements only the generic `ICollection<T>`. It is never looked at. Arrays are `IList` with `IsFixedSize` true, so they are deliberately not cleared, and clearing them would throw anyway. But putting a writable array field back to its load-time value restores the same array object, not its contents.

Two examples. A readonly `HashSet<int>` that a test fills with 1 and 2 still holds 1 and 2 after `Fresh` today. Under the new lines it holds nothing. A static `int[]` created at load as three zeros and then written to hold 5, 0, 0 still holds 5, 0, 0 after `Fresh` today, even though the field is put back. Under the new lines it is copied back to 0, 0, 0.

For emptying, I keep the two interface paths as they are. `IDictionary.Clear` and `IList.Clear` guarded by `IsFixedSize` stay. That way any collection that implements those interfaces explicitly still behaves exactly as now. After those paths, I fall back to the object's own public parameterless `Clear`, found by reflection on its runtime type. That covers `HashSet<T>`, `Queue<T>`, `Stack<T>`, the concurrent collections and the game's own collection classes, without listing them. I only look for `Clear` on values that are `IEnumerable`, and never on strings or arrays. That keeps out things like a `StringBuilder`, where emptying would not mean "as at load".

I considered testing the field type for `ICollection<>` generically instead. But fields are often declared as interfaces or base types, and `GetMethod` on an interface type does not see methods inherited from parent interfaces. Deciding on the value is more reliable. The filter therefore becomes two steps. A cheap type test decides which fields to read: writable fields, plus readonly fields whose type is `IEnumerable` and not `string`. A value test then decides which readonly ones to keep: dictionaries, lists including arrays, or anything with a usable `Clear`. The type step stays narrow on purpose. Reading a field runs its type's static initialiser. I do not want to read every readonly static in the game and so start initialisers that the current filter never touches. The only new fields read are readonly enumerables, which is exactly the set this work is about.

A readonly field that is null at load now drops out of the list. Before, it was kept and then ignored, so nothing changes in effect. Writable fields are all kept as before, null or not. For a null value, the `Clear` lookup returns null and nothing is invoked.

For arrays, I take a shallow copy of each array's contents right after collecting the fields. These copies go into a second dictionary keyed by field. `Fresh` first puts the field back as it does today, then copies the saved contents into that same array with `Array.Copy`. That handles writable and readonly array fields alike. Multi-dimensional arrays work too, since the copy has the same rank and `Array.Copy` treats both sides as flat. The copy is shallow. An array of objects gets its original references back, but the objects themselves are not rewound. That matches how the other statics are handled: the field gets its load-time reference.

An array field that a test has pointed at a different, possibly shorter, array is no problem for writable fields. The field is restored to the original array before the copy. A readonly array field cannot be reassigned, so its length never changes.

The summary comment on `Fresh` speaks of "their lists and dictionaries empty". It has to say that all collections are emptied and arrays get back their load-time contents. The file's top comment stays accurate. Callers do not change. `Fresh`, `StartMenu`, `RunUntil`, `Find`, `Click` and `DataDir` keep their signatures and meaning. Lists and dictionaries are still emptied in the same order, through the same calls.

A test should pin this down. Fill a readonly static hash set or queue and write into a static array from one of the game's types, call `Game.Fresh()`, and check that the set or queue is empty and the array matches its initial values. A second check can confirm that a list and a dictionary are still emptied, so the old behaviour is not lost.

@@ -12,6 +12,7 @@
 {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "puzzles-tests-" + Environment.ProcessId);
     static readonly List<KeyValuePair<FieldInfo, object>> statics;
+    static readonly Dictionary<FieldInfo, Array> arrays;
 
     static Game()
     {
@@ -24,12 +25,16 @@
             .SelectMany(a => a.GetTypes())
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(ICollection).IsAssignableFrom(f.FieldType)))
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string))))
             .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+            .Where(p => !p.Key.IsInitOnly || p.Value is IDictionary || p.Value is IList || ClearMethod(p.Value) != null)
             .ToList();
+        arrays = statics
+            .Where(p => p.Value is Array)
+            .ToDictionary(p => p.Key, p => (Array)((Array)p.Value).Clone());
     }
 
-    /// <summary>A new start: no objects, no saved data, the game's statics as they were at load, their lists and dictionaries empty.</summary>
+    /// <summary>A new start: no objects, no saved data, the game's statics as they were at load, their collections empty and their arrays holding what they held at load.</summary>
     public static void Fresh()
     {
         EngineHost.Reset();
@@ -39,10 +44,13 @@
             {
                 pair.Key.SetValue(null, pair.Value);
             }
-            (pair.Value as IDictionary)?.Clear();
-            if (pair.Value is IList { IsFixedSize: false } list)
+            if (arrays.TryGetValue(pair.Key, out var saved))
             {
-                list.Clear();
+                Array.Copy(saved, (Array)pair.Value, saved.Length);
+            }
+            else
+            {
+                Empty(pair.Value);
             }
         }
         if (Directory.Exists(DataDir))
@@ -86,4 +94,29 @@
     {
         Xunit.Assert.True(condition, what);
     }
+
+    /// <summary>Empties a collection kept in a static: dictionaries and growable lists through their interfaces, anything else through its own public Clear().</summary>
+    static void Empty(object value)
+    {
+        switch (value)
+        {
+            case IDictionary dictionary:
+                dictionary.Clear();
+                break;
+            case IList list:
+                if (!list.IsFixedSize)
+                {
+                    list.Clear();
+                }
+                break;
+            default:
+                ClearMethod(value)?.Invoke(value, null);
+                break;
+        }
+    }
+
+    static MethodInfo ClearMethod(object value)
+    {
+        return value is IEnumerable && !(value is string) && !(value is Array) ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+    }
 }
